When a filter hides the current row, the row that becomes current should be the closest one that still matches. Today the outward walk that filters use to look for it goes through every later row before it tries the row just above, so the selection can jump far down a long list. Filters should be able to ask for the closest rows first. The present order stays the default. The walk should also end once every row has been offered; from a middle row it currently starts over and never ends if nothing matches.

BindingSourceItems offers rows outward from the current position, and its own summary gives the order for Count 5 and Position 2 as 2, 3, 4, 1, 0. So it is outward only in a loose sense: it takes the whole stretch after the start row first and comes back for the part before it afterwards. Row 1, a direct neighbour, comes after row 4.

In a list of five that hardly matters, but in a long one it does. With Count 1000 and Position 500, if row 500 no longer matches and the next matching row after it is 900, the walk settles on 900 even when row 499 matches. The user loses their place although a good row sits right beside it. The class offers no way to ask for anything else, because the constructor takes only the binding source.

The second weakness is in how the walk ends. In the Backward case, once m_Position is down to 0, the code sets m_Position to Position + 1 and the direction to Forward. When the walk starts on the last row this works: Position + 1 equals Count, which is outside the list, so the walk reports that it is finished. From a middle row it does not. With Count 5 and Position 2 the offers run 2, 3, 4, 1, 0 and then 3, 4, 1, 0 again, without end. A loop that waits for either a matching row or a false result never leaves if no row matches.

I treat the two together because they are the same question: in which order the rows are offered, and when the offering is complete. A new order that ends properly beside an old one that may not would be an odd thing to hand to someone writing a filter, who would have to know which of the two is safe to loop over.

For the order itself I want an explicit choice, not a new default. Two filter classes already build the walk with just a binding source when they look for the item to keep, and their users probably know the present behaviour. So the one-argument constructor stays and passes WalkOrder.ForwardFirst to a second constructor that takes the order. Existing code compiles as it is and gets its rows in the same sequence; a filter that prefers the nearest row passes WalkOrder.NearestFirst. The enum sits beside LogicOperator as a protected member, so subclasses can name it directly.

I considered folding the nearest order into the existing switch by flipping m_Direction at every call. That does not fit well, because the direction there means a sweep that runs until it hits an end, while the nearest order changes side each time and has to remember how far out it has got. Mixing both meanings into one state machine would make each harder to follow. A separate method with a step counter is easier to read, and SetNextPosition only picks between the two.

The counter maps directly to an offset from the start row. Step 0 gives 0, odd steps give 1, 2, 3 and so on after the start, and even steps give the same distances before it. For Count 5 and Position 2 that yields 2, 3, 1, 4, 0. At equal distance the later row wins, which keeps the same leaning as the forward sweep. In the long example, row 499 is the third row offered, so it is found long before row 900 comes up.

Near an end of the list one side runs out early. With Count 5 and Position 3 the candidate indexes are 3, 4, 2, 5, 1, 6, 0, and the loop passes over 5 and 6 without returning, so the caller sees 3, 4, 2, 1, 0. Skipping inside the method matters, because returning false for an index outside the list would tell the caller that the walk is over while rows 1 and 0 are still waiting.

That loop needs a firm bound. Every row is fewer than Count rows from the start row, so two steps per row reach all of them on either side, and the loop stops when m_Step gets to twice the count. After that the method puts m_Position at -1 and returns false, and it keeps returning false on later calls. An empty list has a bound of zero, so the first call already returns false.

For the forward-first order, the ending becomes simpler than what is there now. The walk only heads backward when nothing after the start row is left, either because it began on the last row or because the forward part is done. Turning around a second time therefore never has anything new to offer. The Backward case can just decrement m_Position: after index 0 it becomes -1, the range check fails, and the walk is finished. From Position 2 of 5 the result is 2, 3, 4, 1, 0 and then false, where today row 3 comes back. From the last row it is 4, 3, 2, 1, 0 and then false, as before.

A caller can notice one more consequence: an instance that has run out stays run out, whereas today asking again after a false result can restart the offers. I think that is the right meaning for a walk, and anyone who needs a second pass can create a new instance. The class summary has to describe both orders and the ending, and the header comment should mention the choice, since it describes this nested class too.

Tests should fix the full sequence for both orders at Count 5 with Position 0, 2, 3 and 4, including the final false and a further call after it. Position 2 matters most for the forward-first order, since it is a case that repeats today, and Position 3 for the nearest order, since one side runs out first. A single-row list should give index 0 once and then false, and an empty list false at once.

@@ -5,7 +5,8 @@
  * the current row stays current across the refilter if it is still visible. The static helpers
  * turn a selected or unselected flag into Equal or NotEqual comparisons joined by Or or And, and
  * they combine expression trees while allowing null parts. The nested BindingSourceItems walks the
- * rows outward from the current position.
+ * rows outward from the current position, either one whole side after the other or the nearest rows
+ * first.
  */
 namespace Syvoto.UniLock.Common.CommonClassLib.BindingSources.Filtering {
   using System;
@@ -88,21 +89,32 @@
     }
 
     /// <summary>
-    /// Visits rows outward from the current position, for example in the order 2, 3, 4, 1, 0 for
-    /// Count 5 and Position 2. With an empty list, the first call already returns false because the
-    /// position is -1.
+    /// Visits rows outward from the current position. For Count 5 and Position 2, ForwardFirst gives
+    /// the order 2, 3, 4, 1, 0 and NearestFirst gives 2, 3, 1, 4, 0. Either way the walk ends after
+    /// every row has been visited once; another pass needs a new instance. With an empty list, the
+    /// first call already returns false.
     /// </summary>
     protected class BindingSourceItems {
       private readonly BindingSource m_BindingSource;
 
+      private readonly WalkOrder m_WalkOrder;
+
       private MoveDirection m_Direction;
 
       private Int32 m_Position;
 
-      public BindingSourceItems(BindingSource bindingSource) {
+      // Counts the offsets already tried by the NearestFirst order.
+      private Int32 m_Step;
+
+      public BindingSourceItems(BindingSource bindingSource) : this(bindingSource, WalkOrder.ForwardFirst) {
+      }
+
+      public BindingSourceItems(BindingSource bindingSource, WalkOrder walkOrder) {
         m_BindingSource = bindingSource;
+        m_WalkOrder = walkOrder;
         m_Direction = MoveDirection.None;
         m_Position = -1;
+        m_Step = 0;
       }
 
       public Boolean GetNextItem<T>(out T item) {
@@ -115,7 +127,27 @@
         return item != null;
       }
 
-      private Boolean SetNextPosition() {
+      private Boolean SetNextPosition() => m_WalkOrder == WalkOrder.NearestFirst ? this.SetNearestPosition() : this.SetSweepPosition();
+
+      private Boolean SetNearestPosition() {
+        // Every row lies fewer than Count rows from the start row, so two steps per row, one for
+        // each side, are enough to reach them all.
+        while (m_Step < 2 * m_BindingSource.Count) {
+          // Odd steps look after the start row and even steps before it, which gives the offsets
+          // 0, 1, -1, 2, -2 and so on.
+          var offset = m_Step % 2 == 1 ? (m_Step + 1) / 2 : -m_Step / 2;
+          m_Step++;
+          m_Position = m_BindingSource.Position + offset;
+          // An index past either end is skipped, so the longer side carries on alone.
+          if (m_Position >= 0 && m_Position < m_BindingSource.Count) {
+            return true;
+          }
+        }
+        m_Position = -1;
+        return false;
+      }
+
+      private Boolean SetSweepPosition() {
         switch (m_Direction) {
           case MoveDirection.None:
             m_Position = m_BindingSource.Position;
@@ -124,15 +156,9 @@
             m_Direction = m_BindingSource.Position < m_BindingSource.Count - 1 ? MoveDirection.Forward : MoveDirection.Backward;
             break;
           case MoveDirection.Backward:
-            if (m_Position > 0) {
-              m_Position--;
-            }
-            else {
-              // When turning around, the walk jumps to the far side of the start row, so rows
-              // already visited in this sweep are not repeated.
-              m_Position = m_BindingSource.Position + 1;
-              m_Direction = MoveDirection.Forward;
-            }
+            // The walk only heads backward once no row after the start row is left, so it ends by
+            // running past index 0 instead of turning around again.
+            m_Position--;
             break;
           default:
             if (m_Position < m_BindingSource.Count - 1) {
@@ -161,6 +187,21 @@
       NotEqual,
     }
 
+    /// <summary>
+    /// The order in which BindingSourceItems visits the rows around the current one.
+    /// </summary>
+    protected enum WalkOrder {
+      /// <summary>
+      /// All rows after the current one, then the rows before it.
+      /// </summary>
+      ForwardFirst,
+
+      /// <summary>
+      /// By distance from the current row; at equal distance the later row comes first.
+      /// </summary>
+      NearestFirst,
+    }
+
     protected enum LogicOperator {
       And,
       Or,
